The grid can turn by a whole page or by a single item. In a grid with several columns, a single-item step moves every item to a different column, and a whole-page step leaves no overlap with what was just on screen. Please add an opt-in setting that makes a page step move the view by one full row, with the page total and refresh following the same rule, and at least one page even for empty data. It should be off by default, and the single-item setting should win if both are on. Existing grids must behave exactly as before.

The grid knows two ways of turning today, chosen by turnPageOneByOne. When it is true, updateView starts at currentPage - 1, so each page begins one data item later than the one before. When it is false, the start is (currentPage - 1) * pageItemCount, so each page begins where the previous one ended. Nothing sits between these two, and the natural middle step for a grid, one row, cannot be expressed with the fields as they are.

The gap matters most when there is more than one column. Take three columns, two rows and ten items, which makes six slots. In single-item mode page 1 draws items 0 to 5 and page 2 draws items 1 to 6. Slot 0 now holds item 1 and slot 2 holds item 3, which stood in slot 3 a moment earlier. With slots running left to right and then down, every item that stays visible changes column, and one per row boundary jumps up a row.

Whole-page mode avoids the shuffling but loses continuity. With the same ten items, page 2 starts at item 6 and draws items 6 to 9, so nothing from page 1 remains. A row step gives what a player expects from a scrolling list: page 2 starts at item 3, items 3 to 5 move from the second row to the first in the same columns, and one new row comes in below.

Looking at the present lines, the difference between the modes is only how many data items one page step covers. The end index is already computed identically in both branches, as startIndex + pageItemCount - 1. So I would rather name that step once and multiply currentPage - 1 by it than add a third branch. The step is 1 in single-item mode, horItemCount in row mode and pageItemCount otherwise, which reproduces both existing start indexes exactly.

The page total needs the same care, and it is worked out in two places: the DataProvider setter and RefreshView each carry both formulas. Adding a third mode to both copies invites them to drift apart, and a total that disagrees with the start index would show up as a missing last row or an empty page. I want one private method that takes an item count and returns the total, used by both places, so that the modes are decided in a single spot.

For the row mode the count follows from what the first page leaves out. If the data fits in pageItemCount there is one page. Otherwise the items beyond the first page are divided by the step, rounded up, and one is added. For ten items in the three by two grid, four items are left over, four thirds rounds up to two, and the total is three. Page 3 starts at item 6 and draws items 6 to 9, so the short last row is reachable and nothing is cut off.

The same expression with a step of 1 is the present single-item formula: ten items give 10 - 6 + 1 = 5 pages, and four left over divided by one, plus one, is also 5. That lets both sliding modes share the code. The tests already rely on this mode with two columns and one row, expecting four pages after a refresh and item 3 in the first slot. Four pages at a step of 1 put the last start at index 3, so that expectation holds.

I do not fold whole-page mode into that expression, although it would agree for any data that is not empty. With no items the present whole-page formula gives zero pages, while the single-item formula gives one. GameBackpack tests TotalPage against zero, so that distinction probably matters to it. Whole-page mode therefore keeps its own rounded-up division as it stands, and row mode takes the minimum of one page because it behaves as a sliding view, like single-item mode.

An alternative would be to replace the boolean with an enumeration of modes. That would be tidier on its own, but turnPageOneByOne is a public field that code assigns directly, and scenes or prefabs probably hold a stored value for it as well. A second boolean that defaults to false leaves all of that alone. The price is that both can be true at once, so I settle the order: single-item is checked first and wins, which means an existing grid cannot change behaviour through the new field by accident.

Timing is a small concern, since row mode reads horItemCount, which the layout calculation may shrink when the columns do not fit. The setter runs calculate whenever pageItemCount is still 0 and only then works out the total, so the step and the page size come from the same pass. RefreshView relies on pageItemCount already being set today, and I leave that assumption as it is. A grid too narrow for a single column is no better served by the new mode than by the old ones.

Changing either flag while a grid is showing data changes what a page number means, because page 3 starts at item 2, 6 or 12 in the example depending on the mode. That is already true of turnPageOneByOne, so I do not try to convert the current page. Assigning the data again is the clean way to switch, because the setter recounts the pages and returns to page 1. RefreshView's existing handling of a changed total, including when it raises onTurnPage, can stay untouched, since it only needs the new number.

A test should use several columns, because with one column a row step equals an item step and proves nothing. Three by two with ten items pins down a total of 3, with the first slot holding item 3 on page 2 and item 6 on page 3. Growing the list to twelve should keep the total at 3, and thirteen should make it 4 after a refresh. Beyond that I would check empty data giving one page in row mode and zero in whole-page mode, and both flags together giving 5 pages for ten items.

@@ -5,6 +5,8 @@
  * currentPage and redraw through updateView, which creates items only when the pool is short,
  * fills them from the data, hides the rest and raises onTurnPage. Item events are relayed through
  * onChildrenEventHandler to onItemEventHandler, and dispose unhooks and destroys the pooled items.
+ * A page step moves the view by a whole page, by one row (turnPageRowByRow) or by one item
+ * (turnPageOneByOne); getPageStep and countTotalPage hold the rules for the three modes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
     /// When true, a page step moves the visible window by one item instead of by a whole page.
     /// </summary>
     public bool turnPageOneByOne;
+    /// <summary>
+    /// When true, a page step moves the visible window by one row, so items that stay visible keep
+    /// their column. Ignored when turnPageOneByOne is also true.
+    /// </summary>
+    public bool turnPageRowByRow;
 
     /// <summary>
     /// Leftover width per column; half of it pads each side of an item.
@@ -86,16 +93,7 @@
             {
                 calculate();
             }
-            if (turnPageOneByOne)
-            {
-                // In one-by-one mode each page starts one item later, so 10 items with 6 per page
-                // give 10 - 6 + 1 = 5 pages; in the other mode they give ceil(10 / 6) = 2.
-                totalPage = value.Count > pageItemCount ? value.Count - pageItemCount + 1 : 1;
-            }
-            else
-            {
-                totalPage = Mathf.CeilToInt((float)value.Count / (float)pageItemCount);
-            }
+            totalPage = countTotalPage(value.Count);
             currentPage = 1;
             updateView();
         }
@@ -133,6 +131,43 @@
         }
     }
 
+    /// <summary>
+    /// Number of data items the visible window moves by on one page step. turnPageOneByOne is
+    /// checked first, so it wins when both flags are set.
+    /// </summary>
+    private int getPageStep()
+    {
+        if (turnPageOneByOne)
+        {
+            return 1;
+        }
+        if (turnPageRowByRow)
+        {
+            return horItemCount;
+        }
+        return pageItemCount;
+    }
+
+    /// <summary>
+    /// Counts the pages needed for itemCount items. Example: 10 items in 3 columns and 2 rows give
+    /// ceil(10 / 6) = 2 whole pages, ceil(4 / 3) + 1 = 3 pages row by row and 4 + 1 = 5 pages one
+    /// by one. Empty data gives 0 whole pages, but 1 page in the other two modes.
+    /// </summary>
+    private int countTotalPage(int itemCount)
+    {
+        if (!turnPageOneByOne && !turnPageRowByRow)
+        {
+            return Mathf.CeilToInt((float)itemCount / (float)pageItemCount);
+        }
+        if (itemCount <= pageItemCount)
+        {
+            return 1;
+        }
+        // The first page shows pageItemCount items; each further page brings in one more step.
+        int hiddenCount = itemCount - pageItemCount;
+        return Mathf.CeilToInt((float)hiddenCount / (float)getPageStep()) + 1;
+    }
+
     private void updateView()
     {
         if (pageItemCount == 0)
@@ -140,20 +175,10 @@
             calculate();
         }
 
-        int startIndex;
-        int endIndex;
-        if (turnPageOneByOne)
-        {
-            // Page 3 starts at item 2 in one-by-one mode, and at item 2 * pageItemCount in
-            // whole-page mode.
-            startIndex = currentPage - 1;
-            endIndex = startIndex + pageItemCount - 1;
-        }
-        else
-        {
-            startIndex = (currentPage - 1) * pageItemCount;
-            endIndex = startIndex + pageItemCount - 1;
-        }
+        // Page 3 starts at item 2 in one-by-one mode, at item 2 * horItemCount in row mode, and at
+        // item 2 * pageItemCount in whole-page mode.
+        int startIndex = (currentPage - 1) * getPageStep();
+        int endIndex = startIndex + pageItemCount - 1;
         // The end is clamped to the last data index; with empty data, endIndex becomes -1 and the
         // loop draws nothing.
         endIndex = endIndex > dataProvider.Count - 1 ? dataProvider.Count - 1 : endIndex;
@@ -240,11 +265,7 @@
     /// </summary>
     public void RefreshView()
     {
-        int newTotalPage = Mathf.CeilToInt((float)dataProvider.Count / (float)pageItemCount);
-        if (turnPageOneByOne)
-        {
-            newTotalPage = dataProvider.Count > pageItemCount ? dataProvider.Count - pageItemCount + 1 : 1;
-        }
+        int newTotalPage = countTotalPage(dataProvider.Count);
         // When the view is on the last page the total is changed without an event. Otherwise a
         // changed total raises onTurnPage here, and updateView raises it again.
         if (currentPage == totalPage)
